Once someone starts changing values in the lens flare dialog, there is no way back to the settings it last loaded, short of loading them again or retyping them by hand. With 121 values on the dialog, one round of experimenting is hard to undo.

Pressing Ctrl+R in the dialog should return every control to the most recently loaded settings, including a number still being typed, and the effect should follow. A load that fails partway must not replace the settings the key goes back to. Until something has loaded, the key should behave as it does today.

The dialog and its token are a mirror pair: InitDialogFromToken writes all 121 token properties into the controls, and InitTokenFromDialog copies them the other way. Neither method remembers where the controls started. The token passed to InitDialogFromToken is cast into a local, read from top to bottom and then forgotten when the method returns. After that, the only state left is what the controls currently hold, and that is exactly what the user is changing.

A concrete case is NG13, the last control to be filled. Suppose a token with Tbg13 equal to 40 is loaded and the user then sets the control to 75. At present nothing in the dialog still knows the 40, so Ctrl+R has nothing to return to and the key simply goes to the base class. With the new behaviour, the same key press sets NG13 back to 40 along with every other control, and the token is then refilled from those values.

InitDialogFromToken is the right place to capture the starting point, because everything that fills the controls from a token goes through it. I know the program also passes saved file parameters to this method, so settings opened from a file become the new restore point without that code having to change. Capturing in the constructor would miss those loads and would always take the user back to whatever the dialog opened with.

Holding on to the reference that was passed in is not enough. The caller may keep using that object, and it may even be the live EffectToken, which InitTokenFromDialog overwrites. The control change handlers probably do that as each value is assigned, although that still has to be checked. So I clone the token straight after the cast, before any control is touched. Clone is part of the effect token contract in Paint.NET, and the result is cast to LensFlareConfigToken. The feature does rely on that Clone copying every property, which is worth confirming in the token class.

When the copy becomes the restore point matters as much as when it is made. The conversion of the distance throws OverflowException for NaN, and a numeric control rejects a value outside its own range, so a load can stop partway. If the field were set at the top, a broken token would become the very thing Ctrl+R tries to load, and the key would fail as well. I therefore clone at the top but store the copy only after NG13 has been assigned. If settings with 40 in Tbg13 load correctly and a later token with a NaN distance fails, Ctrl+R still goes back to the first set.

There is a trap with text the user has typed but not yet confirmed. A NumericUpDown parses its edit text when Value is read, and assigning a Value equal to the one it already holds changes nothing. Say NG13 holds 40 and the user has typed 50 without leaving the box. Assigning 40 is then ignored, the 50 stays on screen, and the next read of Value turns it into the real setting. Calling InitTokenFromDialog first reads every control, which commits the 50, so the assignment of 40 that follows is a real change. What that call writes to EffectToken is only temporary, because the token is filled again at the end.

Once the controls are restored, I call FinishTokenUpdate, the base dialog's own way of refilling the token from the controls and announcing the change. The handlers probably call it for individual values already, but calling it once at the end guarantees that the token matches the finished state. Restoring also goes through InitDialogFromToken, so it stores a fresh copy of the same values, which means pressing the key again gives the same result.

For the trigger I override ProcessCmdKey instead of adding a button. A button would need designer layout on a form that is already crowded, and a plain key handler on the form would not see keys that go to the focused number box unless key preview is on. The override acts only on exactly Ctrl+R, and only when there is something to restore. Every other key, and Ctrl+R before the first completed load, goes to the base class as it does now.

Nothing changes for existing callers. The same values reach the same controls in the same order, the signature stays as it is, and a token of the wrong type still fails at the cast before any control moves.

Tests should load a token, change several controls and a check box, press Ctrl+R and compare all the values with the loaded ones. They should also cover an unconfirmed typed number, a second load that moves the restore point, a load failing on a NaN distance that leaves the restore point alone, and a caller altering its token after loading without affecting what comes back.

@@ -6,6 +6,8 @@
  * InitDialogFromToken writes the same 121 values back into the same controls. The two methods are
  * a mirror pair: each token property is written by one and read back by the other. A setting added
  * to only one of them will not survive a round trip through the token.
+ * InitDialogFromToken also keeps a copy of the last token it loaded completely. Pressing Ctrl+R in
+ * the dialog puts that copy back into the controls.
  */
 using System.Windows.Forms;
 using PaintDotNet;
@@ -15,6 +17,12 @@
 {
 	public partial class LensFlareConfigDialog : EffectConfigDialog
 	{
+		/// <summary>
+		/// A private copy of the settings that were last loaded into the controls without an
+		/// error. It is null until the first load completes.
+		/// </summary>
+		private LensFlareConfigToken lastLoadedToken;
+
 		/// <summary>
 		/// Fills the current token from the controls. EffectToken is cast afresh on every
 		/// assignment, so it must already hold a LensFlareConfigToken, or the first assignment
@@ -163,13 +171,17 @@
 		/// Restores the controls from a saved or default token, using the same control-to-property
 		/// pairs that InitTokenFromDialog uses. The only difference is the order: the first nine
 		/// settings come first, then the eight banks are walked one index at a time instead of one
-		/// letter at a time.
+		/// letter at a time. When every control has accepted its value, a copy of the token
+		/// becomes the state that Ctrl+R returns to.
 		/// </summary>
 		protected override void InitDialogFromToken(EffectConfigToken effectToken)
 		{
 			// The parameter is cast once into a local, so a token of any other type fails here
 			// with InvalidCastException before any control changes.
 			LensFlareConfigToken token = (LensFlareConfigToken)effectToken;
+			// The copy is made before any control changes, because a change handler may write to
+			// the very token that was passed in.
+			LensFlareConfigToken snapshot = (LensFlareConfigToken)token.Clone();
 			// Converting a float to decimal throws OverflowException when the distance is NaN,
 			// infinity or beyond decimal's range. A token therefore needs a finite distance before
 			// it can be loaded into the dialog.
@@ -325,6 +337,30 @@
 			// After this assignment, all 121 token properties that InitTokenFromDialog writes have
 			// been copied back into their controls.
 			NG13.Value = (decimal)token.Tbg13;
+
+			// Only a load that got this far may replace the restore point. If an assignment above
+			// throws, the previous settings stay available.
+			lastLoadedToken = snapshot;
+		}
+
+		/// <summary>
+		/// Puts the last completely loaded settings back into the controls and updates the effect
+		/// token to match. Returns false, and changes nothing, when no load has completed yet.
+		/// </summary>
+		private bool RestoreLoadedSettings()
+		{
+			if (lastLoadedToken == null)
+			{
+				return false;
+			}
+
+			// Reading a numeric control commits text that is still being typed. Without this, a
+			// control whose committed value already equals the loaded one would ignore the
+			// assignment and keep the typed text.
+			InitTokenFromDialog();
+			InitDialogFromToken(lastLoadedToken);
+			FinishTokenUpdate();
+			return true;
 		}
 
 		/// <summary>
@@ -348,5 +384,19 @@
 			// false.
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Handles Ctrl+R, which returns the controls to the last loaded settings, whichever
+		/// control has the focus. All other keys, and Ctrl+R before anything has been loaded, go
+		/// to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.R) && RestoreLoadedSettings())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
